When a companies group is looked up with a forced reload and the server no longer has it, the lookup returns null but the group stays in the cached list. Later lookups and every screen that lists groups can go on showing it until the cache expires. The group should leave the cached list as soon as the server reports it gone.

Saving and deleting should also always update a loaded list, and a newly saved group must not be recorded as new when the list already holds it. An extra list request beforehand is acceptable, even if its failure stops the save or delete.

The cached list is meant to mirror what the server says about the current user's companies groups, and the single-group operations are where the two can drift apart. The clearest case is in GetEntityAsync. It loads the list, and when it has to ask the server it calls GetCompaniesGroupAsync with the id. If a group comes back, it is written into the cache. If null comes back, nothing happens to the cache at all, and the method simply returns null.

That silence is harmless when the id was never in the list, but wrong when it was. Suppose the cached list holds groups 3, 7 and 9, and group 7 has been deleted from another session. A lookup of 7 with forceReload set gets null from the server and hands null to its caller. The list still holds 3, 7 and 9, so a following lookup of 7 without forceReload finds the old group and returns it as if it existed. The code has just learned the truth and then forgotten it.

This matters beyond the lookup itself. The application's main state facade, the company screens and the group validator all read groups through GetEntitiesAsync, so a group that is gone can probably still be offered as a choice or be counted in validation for as long as the cache entry lives.

The second weakness is in saving and deleting. The comment in GetEntityAsync says the list is loaded first so that the cache entry exists before SetEntityAsync changes it. SaveEntityAsync and DeleteEntityAsync make no such arrangement: each calls the server and then goes straight to SetEntityAsync or RemoveEntityAsync. If the entry has expired by then, the write lands on nothing. What the base class does in that case still has to be checked, but a dropped update or a list containing only the saved group are both plausible, and this class should not depend on the answer.

For the missing group I add a branch beside the existing null check: when the server returns null and the list contains the id, the group is removed. In the example, the forced lookup of 7 still returns null, but the list becomes 3 and 9, and the next unforced lookup asks the server again instead of returning the stale object. I keep the condition on the list because a lookup of an unknown id, say 50, has nothing to remove, and RemoveEntityAsync probably tells listeners that state changed. A plain miss should not cause that.

An alternative is to throw away the whole cache entry whenever the server reports a group missing. That would be correct too, but it costs a full reload for one absent row, and the class already has RemoveEntityAsync for taking out exactly one group. Using it keeps a forced lookup that finds nothing consistent with an explicit delete.

For the writes, I put the rule in two small private helpers, one for storing and one for removing. Each fetches the list through GetOrLoadCachedCurrentUserCompaniesGroupsAsync immediately before touching it. Loading only at the start of an operation is not quite enough, because a server call sits between that load and the write, and the entry can expire during it. With a warm cache, the repeated call should just find the existing entry.

Loading the list after a save introduces a wrinkle that the storing helper has to handle. Say a new group is saved and the server gives it id 12, while the entry has expired and is reloaded as 3, 9 and 12. The present code passes isNew as true to SetEntityAsync, which would probably add 12 a second time. The helper checks whether the id is already listed and passes isNew only when it is not, so here it passes false and the group is treated as an existing one. With a list of 3 and 9 it still passes true, and for an existing group the flag is false either way.

I also load the list before the server call in both SaveEntityAsync and DeleteEntityAsync. If the list were loaded only afterwards, a failing load would surface as an error from a save that had in fact succeeded, and a user retrying a new group could create it twice. Loading first moves nearly all such failures to a point where nothing has been sent. The price is that a save or delete with a cold cache makes one more request, and fails if that request fails. The narrow window where the entry expires during the call remains, and I accept it.

What callers see otherwise stays put. GetEntityAsync returns the same group or null, SaveEntityAsync still returns the instance the server sent back, and the group edit dialog relies on that return value. A failing save or delete request still happens before any cached group is altered. The class comment needs to say that missing groups are dropped and that saving and deleting load the list first.

Tests should pin down the forced lookup of a listed group that comes back null, followed by a read of the list without it, and an unknown id that leaves the list alone. Beyond that, I want a save and a delete starting from an empty cache, checking that the list request comes before the write request, and a new group whose id is already in the reloaded list, checking that it appears once. A failing save against a warm cache should leave the list as it was.

@@ -1,10 +1,12 @@
 /*
  * Caches the companies groups of the current user as one list under the base class's store key,
  * filled by a single RPC call. The list is not scoped by company or group. Lookups by Id search
- * that list and fall back to a server fetch, then write the entity back into the cache. Save and
- * delete reach the server before the cache is updated, so a failing RPC leaves the cache
- * untouched. Every read goes through GetOrLoadCachedCurrentUserCompaniesGroupsAsync, which shares
- * one cache entry for the expiry period the base class sets.
+ * that list and fall back to a server fetch, then bring the cached list in line with the answer:
+ * a returned group is written back, and a listed group the server no longer has is dropped. Save
+ * and delete make sure the list is loaded, then reach the server before the cached groups are
+ * updated, so a failing save or delete RPC leaves them untouched. Every read goes through
+ * GetOrLoadCachedCurrentUserCompaniesGroupsAsync, which shares one cache entry for the expiry
+ * period the base class sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,8 +45,8 @@
 
     public override async Task<CompaniesGroup2> GetEntityAsync(long id, bool forceReload)
     {
-        // Loading the list first makes sure the cache entry exists before SetEntityAsync changes
-        // it.
+        // The list is searched for the group, and it also tells below whether a group that the
+        // server no longer has must be dropped from the cache.
         var list = await GetOrLoadCachedCurrentUserCompaniesGroupsAsync();
 
         CompaniesGroup2 companiesGroup = null;
@@ -62,8 +64,14 @@
             if (companiesGroup != null)
             {
                 // A fetched group is stored as an existing entity, so a later lookup without
-                // forceReload finds it in the cached list.
-                await SetEntityAsync(companiesGroup, isNew: false);
+                // forceReload finds the server's current state in the cached list.
+                await StoreInCachedListAsync(companiesGroup, isNew: false);
+            }
+            else if (list.Any(o => o.Id == id))
+            {
+                // The server no longer has the group, so the cached copy is stale. An id that was
+                // never listed needs no cache change.
+                await RemoveFromCachedListAsync(id);
             }
         }
 
@@ -72,8 +80,11 @@
 
     public override async Task DeleteEntityAsync(long id)
     {
+        // If the list cannot be loaded, the delete fails here, before the server is changed.
+        await GetOrLoadCachedCurrentUserCompaniesGroupsAsync();
+
         await _companiesGroupRpc.DeleteCompaniesGroupAsync(id);
-        await RemoveEntityAsync(id);
+        await RemoveFromCachedListAsync(id);
     }
 
     public override async Task<CompaniesGroup2> SaveEntityAsync(CompaniesGroup2 entity)
@@ -81,8 +92,12 @@
         // The flag is captured before the save because the save returns a new instance that
         // replaces entity.
         var isNew = entity.IsNew();
+
+        // If the list cannot be loaded, the save fails here, before the server is changed.
+        await GetOrLoadCachedCurrentUserCompaniesGroupsAsync();
+
         entity = await _companiesGroupRpc.SaveCompaniesGroupAsync(entity);
-        await SetEntityAsync(entity, isNew);
+        await StoreInCachedListAsync(entity, isNew);
         return entity;
     }
 
@@ -93,6 +108,25 @@
         return (await _companiesGroupRpc.GetCurrentUserCompaniesGroupsAsync()).ToList();
     }
 
+    private async Task StoreInCachedListAsync(CompaniesGroup2 companiesGroup, bool isNew)
+    {
+        // The cache entry may have expired during the preceding server call, so it is loaded again
+        // if needed before SetEntityAsync changes it.
+        var list = await GetOrLoadCachedCurrentUserCompaniesGroupsAsync();
+
+        // A list loaded after the save already holds the new group. It is then stored as an
+        // existing entity so that it is not added twice.
+        var isListed = list.Any(o => o.Id == companiesGroup.Id);
+        await SetEntityAsync(companiesGroup, isNew && !isListed);
+    }
+
+    private async Task RemoveFromCachedListAsync(long id)
+    {
+        // As in StoreInCachedListAsync, the cache entry must exist before it is changed.
+        await GetOrLoadCachedCurrentUserCompaniesGroupsAsync();
+        await RemoveEntityAsync(id);
+    }
+
     private Task<List<CompaniesGroup2>> GetOrLoadCachedCurrentUserCompaniesGroupsAsync()
     {
         return Cache.GetOrAddAsync(StoreKey, LoadCurrentUserCompaniesGroupsAsync, BaseCacheExpiry, async delegate
